When the last close is older than the reset period, a service status reports an abort count of zero, but saving does not store that zero. If the service then records a normal end, the file keeps the old count beside a fresh close time, and the old aborts return on the next read. A changed reset period also stays pending after every save, and a refresh that discards unsaved values still leaves them due for writing. Saves should store exactly what has changed since the last load or save, including a lapsed count. Keys, defaults and stored formats must stay as they are.

The status object holds eight values, and for each one it keeps two fields: the value and a boolean saying that the next Save must write it. The setters raise the boolean when the assigned value differs, Save tests each boolean in turn, and a closing run of assignments lowers them. Everything depends on four separate stretches of code agreeing about every key, and in three situations they do not agree.

The most harmful one is the abort lapse. doResetAbort zeroes m_AbortCount directly once the last close is at least ResetAbortMinites old, and it never raises m_UpdatedAbortCount. The object then says zero while the file still says something else. That would be tolerable if the lapse were simply recomputed on every load, but it depends on the close time, and the close time moves whenever the service ends.

Take a file with AbortCount 2, a close 1500 minutes ago and the default period of 1440. Loading gives 0. If the code recording a normal end now assigns AbortCount = 0, the setter compares 0 with 0 and marks nothing, while a new ServiceCloseTime is marked and written. The file ends up with AbortCount 2 and a close time of now. The next load finds an age well under 1440 and reports 2 again, even though the service has since finished cleanly.

With the lapse going through the AbortCount property, the same load compares 2 with 0, sets 0 and marks the key. The later assignment of 0 changes nothing, but the mark is already there, so Save writes 0 together with the new close time. The next load reads 0, and one abort after that gives 1. Under the present lines that abort gives 3, which equals the default MaximumRestartCount and could well decide whether a restart is attempted.

The second disagreement is in Save. It lowers seven of the eight booleans and misses m_UpdatedResetAbortMinites. If an instance sets the period to 720 and saves, the key stays marked for the life of that instance. Should someone then change the stored period to 2880 by hand, a further Save from that instance without a refresh sets 720 once more. Only keys changed since the last successful save ought to be touched.

The third is Refresh. It reloads every field but leaves the booleans raised, so an unsaved assignment is thrown away while its key is still due for writing. The next Save then writes back whatever the reload found. That is usually redundant, but the mark no longer stands for any change made by the caller, and it can overwrite something newer that reached the file in between. Loading a value should also settle its mark.

I could patch each spot: raise the boolean in doResetAbort, add the missing assignment in Save and clear eight booleans in doLoad. That would work today, but it makes the hand-kept lists longer, and the missing line in Save shows how such a list goes wrong. I prefer to put the value and its mark in one small private object per key, with a single array that loading, writing and clearing all walk through.

Each such object gets a read and a write delegate built in the constructor, so a key's accessor types and default sit side by side. The defaults carry over unchanged: 3 restarts, 60 seconds, 1440 minutes, not running, no aborts, Complete, and InitialDateTime for both times. LastStatus is still read and written as an int through the same casts. Nothing about the stored format moves, and the array follows the present order of reading and writing.

The comparison stays in the property setters instead of moving into the generic type. A generic version would need EqualityComparer<T>.Default, and I would have to check that Equals on UTCDateTime agrees with its != operator. Keeping m_ServiceCloseTime.Value != value in the setter uses the operator already in use, so what counts as a change is the same as before. The cost is a little repetition across eight setters, which I accept.

I also considered deriving the mark by comparing the current value with the last stored one. It is elegant, but a value that goes from A to B and back to A before a save would no longer be written, whereas the present setters do mark it. That is a difference nobody needs, so an explicit mark remains, and only its ownership changes.

Order matters in two places. The lapse has to run after all keys are loaded, because it needs the close time and the period, and because loading AbortCount afterwards would wipe its mark. In Save, marks must be cleared only once m_INIFile.Save has returned. A save that throws therefore still leaves every changed key marked for a retry, exactly as it does now for the keys it tracks properly.

Callers see the same public surface. The service base class calls SetServiceStart, SetServiceComplete and SetServiceAbort with a service name, and the tests construct a status and read IsRunning, which still falls back to false. Merely constructing a status writes nothing: the lapse marks the key in memory, and the file changes only at Save. The visible difference is that any save following a lapse, including one made when a service starts, also stores the zero.

One risk deserves a thought. An instance held for a long time after a lapse now carries a pending zero, and if another instance records an abort meanwhile, saving the old one could overwrite that count. Any other marked key already has this hazard, and Refresh is the remedy, since it now drops stale marks. The calls that take only a service name probably use a fresh instance each time, so their window should be short.

A test should start from a stored count of 2 with a close 1500 minutes back, save after recording a normal end, and check that a newly constructed status reports 0 rather than 2. A close 1000 minutes back should still load as 2. Another case should set ResetAbortMinites, save, change the stored value through a second instance, save the first again and confirm the second value survives; that one depends on how INIFile merges on saving, which still has to be checked. A last case should assign a value, refresh after an outside change, and find the outside value intact after a save.

@@ -37,21 +37,19 @@
         {
             get
             {
-                return m_MaximumRestartCount;
-            }
-            set
-            {
-                if (m_MaximumRestartCount != value)
-                {
-                    m_MaximumRestartCount = value;
-                    // The flag marks the key for the next Save; assigning the same value again
-                    // leaves it unmarked.
-                    m_UpdatedMaximumRestartCount = true;
-                }
-            }
-        }
-        private int m_MaximumRestartCount;
-        private bool m_UpdatedMaximumRestartCount;
+                return m_MaximumRestartCount.Value;
+            }
+            set
+            {
+                if (m_MaximumRestartCount.Value != value)
+                {
+                    // Change marks the key for the next Save; assigning the same value again
+                    // leaves the mark as it is.
+                    m_MaximumRestartCount.Change(value);
+                }
+            }
+        }
+        private readonly StoredKey<int> m_MaximumRestartCount;
         #endregion
         #region "RestartWaitSeconds"
         private const string c_RestartWaitSeconds = "RestartWaitSeconds";
@@ -59,19 +57,17 @@
         {
             get
             {
-                return m_RestartWaitSeconds;
-            }
-            set
-            {
-                if (m_RestartWaitSeconds != value)
-                {
-                    m_RestartWaitSeconds = value;
-                    m_UpdatedRestartWaitSeconds = true;
-                }
-            }
-        }
-        private int m_RestartWaitSeconds;
-        private bool m_UpdatedRestartWaitSeconds;
+                return m_RestartWaitSeconds.Value;
+            }
+            set
+            {
+                if (m_RestartWaitSeconds.Value != value)
+                {
+                    m_RestartWaitSeconds.Change(value);
+                }
+            }
+        }
+        private readonly StoredKey<int> m_RestartWaitSeconds;
         #endregion
         #region "ResetAbortMinites"
         private const string c_ResetAbortMinites = "ResetAbortMinites";
@@ -79,19 +75,17 @@
         {
             get
             {
-                return m_ResetAbortMinites;
-            }
-            set
-            {
-                if (m_ResetAbortMinites != value)
-                {
-                    m_ResetAbortMinites = value;
-                    m_UpdatedResetAbortMinites = true;
-                }
-            }
-        }
-        private int m_ResetAbortMinites;
-        private bool m_UpdatedResetAbortMinites;
+                return m_ResetAbortMinites.Value;
+            }
+            set
+            {
+                if (m_ResetAbortMinites.Value != value)
+                {
+                    m_ResetAbortMinites.Change(value);
+                }
+            }
+        }
+        private readonly StoredKey<int> m_ResetAbortMinites;
         #endregion
         #region "IsRunning"
 
@@ -101,19 +95,17 @@
         {
             get
             {
-                return m_IsRunning;
-            }
-            set
-            {
-                if (m_IsRunning != value)
-                {
-                    m_IsRunning = value;
-                    m_UpdatedIsRunning = true;
-                }
-            }
-        }
-        private bool m_IsRunning;
-        private bool m_UpdatedIsRunning;
+                return m_IsRunning.Value;
+            }
+            set
+            {
+                if (m_IsRunning.Value != value)
+                {
+                    m_IsRunning.Change(value);
+                }
+            }
+        }
+        private readonly StoredKey<bool> m_IsRunning;
         #endregion
         #region "AbortCount"
 
@@ -123,19 +115,17 @@
         {
             get
             {
-                return m_AbortCount;
-            }
-            set
-            {
-                if (m_AbortCount != value)
-                {
-                    m_AbortCount = value;
-                    m_UpdatedAbortCount = true;
-                }
-            }
-        }
-        private int m_AbortCount;
-        private bool m_UpdatedAbortCount;
+                return m_AbortCount.Value;
+            }
+            set
+            {
+                if (m_AbortCount.Value != value)
+                {
+                    m_AbortCount.Change(value);
+                }
+            }
+        }
+        private readonly StoredKey<int> m_AbortCount;
         #endregion
         #region "LastStatus"
         /// <summary>
@@ -153,19 +143,17 @@
         {
             get
             {
-                return m_LastStatus;
-            }
-            set
-            {
-                if (m_LastStatus != value)
-                {
-                    m_LastStatus = value;
-                    m_UpdatedLastStatus = true;
-                }
-            }
-        }
-        private LastStatusCode m_LastStatus;
-        private bool m_UpdatedLastStatus;
+                return m_LastStatus.Value;
+            }
+            set
+            {
+                if (m_LastStatus.Value != value)
+                {
+                    m_LastStatus.Change(value);
+                }
+            }
+        }
+        private readonly StoredKey<LastStatusCode> m_LastStatus;
         #endregion
         #region "ServiceStartTime"
         private const string c_ServiceStartTime = "ServiceStartTime";
@@ -173,19 +161,17 @@
         {
             get
             {
-                return m_ServiceStartTime;
-            }
-            set
-            {
-                if (m_ServiceStartTime != value)
-                {
-                    m_ServiceStartTime = value;
-                    m_UpdatedServiceStartTime = true;
-                }
-            }
-        }
-        private UTCDateTime m_ServiceStartTime;
-        private bool m_UpdatedServiceStartTime;
+                return m_ServiceStartTime.Value;
+            }
+            set
+            {
+                if (m_ServiceStartTime.Value != value)
+                {
+                    m_ServiceStartTime.Change(value);
+                }
+            }
+        }
+        private readonly StoredKey<UTCDateTime> m_ServiceStartTime;
         #endregion
         #region "ServiceCloseTime"
         private const string c_ServiceCloseTime = "ServiceCloseTime";
@@ -193,19 +179,78 @@
         {
             get
             {
-                return m_ServiceCloseTime;
-            }
-            set
-            {
-                if (m_ServiceCloseTime != value)
-                {
-                    m_ServiceCloseTime = value;
-                    m_UpdatedServiceCloseTime = true;
-                }
-            }
-        }
-        private UTCDateTime m_ServiceCloseTime;
-        private bool m_UpdatedServiceCloseTime;
+                return m_ServiceCloseTime.Value;
+            }
+            set
+            {
+                if (m_ServiceCloseTime.Value != value)
+                {
+                    m_ServiceCloseTime.Change(value);
+                }
+            }
+        }
+        private readonly StoredKey<UTCDateTime> m_ServiceCloseTime;
+        #endregion
+        #region "StoredKey"
+        /// <summary>
+        /// The steps that loading and saving run over every key, whatever the type of its value.
+        /// </summary>
+        private interface IStoredKey
+        {
+            void Load();
+            void WriteIfChanged();
+            void ClearMark();
+        }
+        /// <summary>
+        /// Holds the value of one key together with the mark that tells Save to write it, so the
+        /// two cannot drift apart.
+        /// </summary>
+        private sealed class StoredKey<T> : IStoredKey
+        {
+            private readonly Func<T> m_Read;
+            private readonly Action<T> m_Write;
+            private T m_Value;
+            private bool m_IsChanged;
+
+            public StoredKey(Func<T> inRead, Action<T> inWrite)
+            {
+                m_Read = inRead;
+                m_Write = inWrite;
+            }
+            public T Value { get { return m_Value; } }
+            /// <summary>
+            /// Always marks the key. The property setters compare first, with the operator of
+            /// their own type.
+            /// </summary>
+            public void Change(T inValue)
+            {
+                m_Value = inValue;
+                m_IsChanged = true;
+            }
+            /// <summary>
+            /// Takes the value from the INIFile and drops any change not yet saved.
+            /// </summary>
+            public void Load()
+            {
+                m_Value = m_Read();
+                m_IsChanged = false;
+            }
+            public void WriteIfChanged()
+            {
+                if (m_IsChanged)
+                {
+                    m_Write(m_Value);
+                }
+            }
+            public void ClearMark()
+            {
+                m_IsChanged = false;
+            }
+        }
+        /// <summary>
+        /// Every key of the file, in the order in which they are read and written.
+        /// </summary>
+        private readonly IStoredKey[] m_StoredKeys;
         #endregion
         /// <summary>
         /// Reads the file at once, so a new instance reflects the file as it is at construction,
@@ -214,48 +259,80 @@
         public ININTServiceStatus(string inServiceName)
         {
             m_INIFile = new INIFile(new BRGEnvironments(BRGEnvironments.BridgeSystemCD).INIFileFolderPath, GetFileName(inServiceName), false, false);
-            doLoad();
-        }
-        private void doLoad()
-        {
-            m_MaximumRestartCount = m_INIFile[c_MaximumRestartCount].GetIntSingleValue(3);
-            m_RestartWaitSeconds = m_INIFile[c_RestartWaitSeconds].GetIntSingleValue(60);
-            m_ResetAbortMinites = m_INIFile[c_ResetAbortMinites].GetIntSingleValue(1440);
-            m_IsRunning = m_INIFile[c_IsRunning].GetBoolSingleValue(false);
-            m_AbortCount = m_INIFile[c_AbortCount].GetIntSingleValue(0);
+            m_MaximumRestartCount = new StoredKey<int>(
+                () => m_INIFile[c_MaximumRestartCount].GetIntSingleValue(3),
+                inValue => m_INIFile[c_MaximumRestartCount].SetIntSingleValue(inValue));
+            m_RestartWaitSeconds = new StoredKey<int>(
+                () => m_INIFile[c_RestartWaitSeconds].GetIntSingleValue(60),
+                inValue => m_INIFile[c_RestartWaitSeconds].SetIntSingleValue(inValue));
+            m_ResetAbortMinites = new StoredKey<int>(
+                () => m_INIFile[c_ResetAbortMinites].GetIntSingleValue(1440),
+                inValue => m_INIFile[c_ResetAbortMinites].SetIntSingleValue(inValue));
+            m_IsRunning = new StoredKey<bool>(
+                () => m_INIFile[c_IsRunning].GetBoolSingleValue(false),
+                inValue => m_INIFile[c_IsRunning].SetBoolSingleValue(inValue));
+            m_AbortCount = new StoredKey<int>(
+                () => m_INIFile[c_AbortCount].GetIntSingleValue(0),
+                inValue => m_INIFile[c_AbortCount].SetIntSingleValue(inValue));
             // The value passed with this key is Complete's 200, and the int that comes back is
             // cast to the enum.
-            m_LastStatus = (LastStatusCode)m_INIFile[c_LastStatus].GetIntSingleValue((int)LastStatusCode.Complete);
-            m_ServiceStartTime = m_INIFile[c_ServiceStartTime].GetUTCDateTimeSingleValue(UTCDateTime.InitialDateTime);
-            m_ServiceCloseTime = m_INIFile[c_ServiceCloseTime].GetUTCDateTimeSingleValue(UTCDateTime.InitialDateTime);
-            // Runs after AbortCount and ServiceCloseTime are read, because it tests the close time
-            // and may clear the count.
+            m_LastStatus = new StoredKey<LastStatusCode>(
+                () => (LastStatusCode)m_INIFile[c_LastStatus].GetIntSingleValue((int)LastStatusCode.Complete),
+                inValue => m_INIFile[c_LastStatus].SetIntSingleValue((int)inValue));
+            m_ServiceStartTime = new StoredKey<UTCDateTime>(
+                () => m_INIFile[c_ServiceStartTime].GetUTCDateTimeSingleValue(UTCDateTime.InitialDateTime),
+                inValue => m_INIFile[c_ServiceStartTime].SetUTCDateTimeSingleValue(inValue));
+            m_ServiceCloseTime = new StoredKey<UTCDateTime>(
+                () => m_INIFile[c_ServiceCloseTime].GetUTCDateTimeSingleValue(UTCDateTime.InitialDateTime),
+                inValue => m_INIFile[c_ServiceCloseTime].SetUTCDateTimeSingleValue(inValue));
+            m_StoredKeys = new IStoredKey[]
+            {
+                m_MaximumRestartCount,
+                m_RestartWaitSeconds,
+                m_ResetAbortMinites,
+                m_IsRunning,
+                m_AbortCount,
+                m_LastStatus,
+                m_ServiceStartTime,
+                m_ServiceCloseTime,
+            };
+            doLoad();
+        }
+        private void doLoad()
+        {
+            foreach (var l_StoredKey in m_StoredKeys)
+            {
+                l_StoredKey.Load();
+            }
+            // Runs after every key is read, because it tests the close time and may clear the
+            // count, and a later Load would drop the mark it sets.
             doResetAbort();
         }
         /// <summary>
         /// Clears the abort count once ResetAbortMinites have passed since the last close. With
         /// 1440 minutes, a close 1500 minutes ago zeroes the count, while a close 1000 minutes ago
-        /// keeps it. It writes the field directly, so no update flag is set, and Save stores the
-        /// zero only if AbortCount is later changed through the property.
+        /// keeps it. It goes through the property, so a count that lapses is marked and the next
+        /// Save stores the zero. Otherwise a new close time would bring the old count back.
         /// </summary>
         private void doResetAbort()
         {
             // A close time still equal to InitialDateTime means no close has been recorded, so
             // there is nothing to age out.
-            if (m_ServiceCloseTime.DateTime == UTCDateTime.InitialDateTime.DateTime)
+            if (ServiceCloseTime.DateTime == UTCDateTime.InitialDateTime.DateTime)
             {
                 return;
             }
-            if ((UTCDateTime.NowDateTime.DateTime - m_ServiceCloseTime.DateTime).TotalMinutes < m_ResetAbortMinites)
+            if ((UTCDateTime.NowDateTime.DateTime - ServiceCloseTime.DateTime).TotalMinutes < ResetAbortMinites)
             {
                 return;
             }
-            m_AbortCount = 0;
-        }
-        /// <summary>
-        /// Returns false without touching the fields when the INIFile reports no refresh; otherwise
-        /// it reloads every key. Reloading leaves the update flags as they are, so keys marked
-        /// before the refresh are still written by the next Save, using the reloaded values.
+            AbortCount = 0;
+        }
+        /// <summary>
+        /// Returns false without touching the values when the INIFile reports no refresh; otherwise
+        /// it reloads every key. Reloading drops changes not yet saved together with their marks,
+        /// so the next Save writes only what changes from then on, or a count that lapses in this
+        /// reload.
         /// </summary>
         public bool Refresh()
         {
@@ -268,48 +345,17 @@
         }
         public void Save()
         {
-            if (m_UpdatedMaximumRestartCount)
-            {
-                m_INIFile[c_MaximumRestartCount].SetIntSingleValue(m_MaximumRestartCount);
-            }
-            if (m_UpdatedRestartWaitSeconds)
-            {
-                m_INIFile[c_RestartWaitSeconds].SetIntSingleValue(m_RestartWaitSeconds);
-            }
-            if (m_UpdatedResetAbortMinites)
-            {
-                m_INIFile[c_ResetAbortMinites].SetIntSingleValue(m_ResetAbortMinites);
-            }
-            if (m_UpdatedIsRunning)
-            {
-                m_INIFile[c_IsRunning].SetBoolSingleValue(m_IsRunning);
-            }
-            if (m_UpdatedAbortCount)
-            {
-                m_INIFile[c_AbortCount].SetIntSingleValue(m_AbortCount);
-            }
-            if (m_UpdatedLastStatus)
-            {
-                m_INIFile[c_LastStatus].SetIntSingleValue((int)m_LastStatus);
-            }
-            if (m_UpdatedServiceStartTime)
-            {
-                m_INIFile[c_ServiceStartTime].SetUTCDateTimeSingleValue(m_ServiceStartTime);
-            }
-            if (m_UpdatedServiceCloseTime)
-            {
-                m_INIFile[c_ServiceCloseTime].SetUTCDateTimeSingleValue(m_ServiceCloseTime);
-            }
-            // The file is saved with BridgeSystemCD even when no key was marked. The flags are
+            foreach (var l_StoredKey in m_StoredKeys)
+            {
+                l_StoredKey.WriteIfChanged();
+            }
+            // The file is saved with BridgeSystemCD even when no key was marked. The marks are
             // cleared only after that save returns, so a save that throws leaves the keys marked.
             m_INIFile.Save(BRGEnvironments.BridgeSystemCD);
-            m_UpdatedMaximumRestartCount = false;
-            m_UpdatedRestartWaitSeconds = false;
-            m_UpdatedIsRunning = false;
-            m_UpdatedAbortCount = false;
-            m_UpdatedLastStatus = false;
-            m_UpdatedServiceStartTime = false;
-            m_UpdatedServiceCloseTime = false;
+            foreach (var l_StoredKey in m_StoredKeys)
+            {
+                l_StoredKey.ClearMark();
+            }
         }
 
         /// <summary>
